Vikings take no account of drops when they walk straight at a goal or try to free themselves. On a roof, bridge or raised platform, a clear line across a gap counts as walkable, a waist-high railing is hopped like any low obstacle, and a sidestep or step back can go over the edge. Vikings should treat a fall of more than about a metre as something they cannot walk, hop or step into, and choose another way or stay where they are. Slopes, stairs, low ledges and swimming should keep working as they do now.

The movement code judges whether the way is open purely by looking for things in the way. LineClear sweeps a capsule towards the goal against ObstacleMask, and if nothing blocks it the answer is true. Unstick does the same with short rays before it hops or steps aside. None of these checks asks whether there is anything to stand on, so empty air is the best possible result: a hole never blocks a ray.

That matters most where players build upwards. The outcome of LineClear sets m_modeDirect, so a true answer over a gap sends the viking straight across it. Take a goal 10 m away horizontally with a deep 3 m gap beginning 4 m ahead. The distance to check is 9.5 m, the capsule meets nothing, and the present answer is true. It should be false, because the straight line is not a walk at all.

The hop has a sharper version of the same fault. A ray at 0.4 m that hits and a ray at 1.4 m that misses describe a low rock, but they describe a railing equally well. With a thin railing half a metre ahead at the edge of a platform 4 m up, the present condition is satisfied as long as the viking is on the ground, and it jumps over the one thing that was built to keep it up there.

The sidestep is no safer. It casts a 0.9 m ray to each side, and a side without a wall is accepted. With side (1,0,0) and toward (0,0,1) the step goes about (0.96, 0, -0.29). If the platform ends 0.6 m to the right, nothing is hit and the viking steps off. Backing away is not checked either: when both rays hit, the direction is simply the reverse of the heading.

I want one notion of footing that all of these decisions share, not a special case in each. GroundMask suits it, since it includes terrain as well as built pieces, whereas ObstacleMask leaves terrain out and would call every meadow a void. The basic question is whether there is ground under a given spot no more than 1.2 m below the expected foot height. That limit lets a viking step down from a metre-high foundation while a storey counts as an edge.

For a stretch of walking I follow the ground from probe to probe, at most half a metre apart, and carry the height found forward to the next one. Comparing every point with the starting height would be simpler, but it would reject any long staircase or hillside. A 45 degree stair falls 0.5 m over half a metre, well inside the limit, however far it goes down in total. The slope that begins to fail is one falling more than 1.2 m within a single step.

I prefer a small ball to a plain ray for the probe. Floors are made of separate pieces, and a thin ray could slip through a seam and report a hole in a sound floor. A ball of 0.2 m radius rests on the edges of a narrow crack. The price is that it also finds the rim of a platform when its centre is slightly past it, so an edge is noticed up to 0.2 m late, which the probing distance has to allow for.

With that, the 10 m example changes its answer. The 9.5 m are covered by 19 probes half a metre apart, the one at 4.5 m finds nothing within reach, and LineClear returns false. On level ground every probe finds the floor and the answer remains true. I run the footing check only after the capsule sweep has passed, so a blocked line costs nothing more than it does today.

A long line could mean many probes, and the cached answer expires after a short while, so I cap the stretch at 12 m, which is 24 probes at most. The viking advances and the check repeats, so a farther edge comes into range well before it arrives. There is a trade-off: a viking that turns away from an edge around that distance might find the line clear again. A very short cap would make that back-and-forth much more likely, which is why I do not look just a couple of metres ahead.

For the hop I probe 0.8 m beyond the face that the low ray hits, starting 1.6 m above the feet so that the top of a thick obstacle also counts as a landing. In the railing case this looks 1.3 m ahead, finds nothing down to 1.2 m below the feet, and the hop is refused. Control then goes on to the sidestep, which is the sensible next attempt. A rock on a flat field has ground behind it and is hopped exactly as before.

For the sidestep, a side is open only if its wall ray is clear and the slightly backward direction really taken has 1 m of footing. In the platform example the probes land at 0.48 m and 0.96 m to the right; the second is 0.36 m past the edge, more than the ball's radius, so that side is rejected and the step becomes about (-0.96, 0, -0.29). The alternation through m_sidestepSide stays, and where footing is sound the choice between first side, other side and backing away is the same as now.

Two further cases follow. If backing away has no footing either, the viking should start no step at all: Unstick returns false, with a one-second pause before it tries again, and the slower remedies for a stuck viking probably take over. And since a sidestep runs for SidestepSeconds and may travel farther than the metre checked at the start, I look half a metre ahead on every frame while it runs and drop it when the ground ends. m_unstickReadyAt is left alone there, so a dropped step does not immediately trigger another.

Footing makes sense only for someone standing. A swimmer or a viking in mid-hop may have ground far below, and judging by that would forbid all movement, so the footing walk answers yes whenever IsOnGround is false. There is a limit on the way up as well: terrain that rises more than about 0.8 m within half a metre can start a probe beneath the surface and be read as missing ground. That makes very steep climbs lose the direct line, which I accept since a straight walk up them is doubtful anyway. One visible consequence is that a viking above its goal no longer drops straight down to it and has to use a route or be moved.

Tests should pin down the boundary: a 1 m ledge stays walkable and a 1.5 m drop does not, both for LineClear and for the sidestep. I would also cover a long 45 degree stair, a floor with a narrow seam, a railing at an edge against the same railing on flat ground, a platform edge on the first side, then on both sides and behind, and a swimming viking over deep ground. The probe cost with many vikings working at once still has to be checked in a large settlement.

@@ -2,7 +2,8 @@
  * Moves a viking NPC around the world and looks after its daily needs. Approaches are watched for
  * lack of progress. A stuck viking hops a low obstacle, sidesteps, backs away, teleports beside
  * its target, or after repeated give-ups is sent home. Line-of-travel checks use collision masks
- * built once from the physics layer matrix. Doors ahead are opened and later closed behind. Anchor
+ * built once from the physics layer matrix, and the ground is probed so that a straight walk, a
+ * hop or a sidestep does not lead over a drop. Doors ahead are opened and later closed behind. Anchor
  * checks decide, with hysteresis, whether the viking must walk to its patrol point. Mead and food
  * timestamps stored in the ZDO drive eating and drinking tasks and grumbling near the owner.
  */
@@ -15,6 +16,23 @@
 {
     public partial class VikingNpc : MonoBehaviour, Interactable, TextReceiver
     {
+        // Ground probes along a walk are at most this far apart.
+        private const float FootingStep = 0.5f;
+
+        // Each probe is a ball of this radius, so a seam between floor pieces is not taken for a
+        // hole.
+        private const float FootingRadius = 0.2f;
+
+        // Ground lying deeper than this below the previous probe counts as a drop. A metre-high
+        // foundation may still be stepped off.
+        private const float FootingDrop = 1.2f;
+
+        // The longest stretch of a straight walk that is probed in one check.
+        private const float FootingRange = 12f;
+
+        // How much ground a sidestep or a step back needs before it is started.
+        private const float SidestepFooting = 1f;
+
         /// <summary>
         /// Counts give-ups that happen at nearly the same place (within 3 m across, 2 m up or down,
         /// and TrappedWindow seconds of the first one). When TrappedGiveUps is reached in Home
@@ -192,8 +210,70 @@
         }
 
         /// <summary>
+        /// Whether there is ground under the spot, no more than FootingDrop below it. The search
+        /// starts the given height above the spot; the height of the ground found is returned.
+        /// </summary>
+        private static bool FootingAt(Vector3 spot, float above, out float height)
+        {
+            // The ball touches ground at its lower side, so its centre travels one radius less.
+            bool found = Physics.SphereCast(spot + Vector3.up * above, FootingRadius, Vector3.down,
+                out RaycastHit hit, above - FootingRadius + FootingDrop,
+                GroundMask, QueryTriggerInteraction.Ignore);
+            height = found ? hit.point.y : spot.y;
+            return found;
+        }
+
+        /// <summary>
+        /// Whether the ground carries the viking for the given distance in a direction. The probes
+        /// follow the ground, so stairs and slopes pass however far they lead down in total.
+        /// </summary>
+        private bool HasFooting(Vector3 dir, float far)
+        {
+            // Swimming or in mid-hop there is no footing to lose.
+            if (!m_character.IsOnGround()) { return true; }
+            dir.y = 0f;
+            dir.Normalize();
+            float reach = Mathf.Min(far, FootingRange);
+            int probes = Mathf.CeilToInt(reach / FootingStep);
+            Vector3 spot = transform.position;
+            for (int i = 0; i < probes; i++)
+            {
+                spot += dir * (reach / probes);
+                if (!FootingAt(spot, 1f, out float height)) { return false; }
+                // The next probe is judged from the ground found here.
+                spot.y = height;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a hop over an obstacle at the given distance comes down on something. A railing
+        /// at the edge of a platform has nothing behind it.
+        /// </summary>
+        private bool HopLands(Vector3 toward, float obstacle)
+        {
+            toward.y = 0f;
+            // Started above the obstacle, so the top of a thick one counts as a landing too.
+            return FootingAt(transform.position + toward.normalized * (obstacle + 0.8f), 1.6f, out _);
+        }
+
+        /// <summary>
+        /// Whether the viking can step to this side: no wall close by, and ground along the step.
+        /// </summary>
+        private bool SidestepOpen(Vector3 side, Vector3 toward, out Vector3 step)
+        {
+            // Slightly backward as well as sideways. For example side (1,0,0) and toward (0,0,1)
+            // give about (0.96, 0, -0.29).
+            step = (side - toward * 0.3f).normalized;
+            return !Physics.Raycast(transform.position + Vector3.up * 0.8f, side, 0.9f,
+                    ObstacleMask, QueryTriggerInteraction.Ignore)
+                && HasFooting(step, SidestepFooting);
+        }
+
+        /// <summary>
         /// Whether the straight line to the goal is free of obstacles other than the target
-        /// itself and other characters. The result is cached for a short while.
+        /// itself and other characters, and has ground to walk on for its first FootingRange
+        /// metres. The result is cached for a short while.
         /// </summary>
         private bool LineClear(Vector3 goal, object key)
         {
@@ -232,15 +312,24 @@
                     return m_lineClear = false;
                 }
             }
-            return m_lineClear = true;
+            // Nothing stands in the way, but a gap or an edge rules out a straight walk as well.
+            return m_lineClear = HasFooting(dir, far);
         }
 
         /// <summary>
         /// Called every frame the NPC is told to go somewhere. If its position hasn't moved for a
         /// while it is stuck: it hops over a low obstacle or gets nudged sideways until it gets free.
+        /// It does neither where that would take it over a drop.
         /// </summary>
         private bool Unstick(Vector3 wanted)
         {
+            // A sidestep may run farther than the stretch checked at its start, so it is dropped
+            // as soon as the ground ahead of it ends.
+            if (Time.time < m_sidestepUntil && !HasFooting(m_sidestepDir, FootingStep))
+            {
+                m_sidestepUntil = 0f;
+            }
+
             // While a sidestep is running it keeps steering at walking pace and reports that it
             // has taken over movement.
             if (Time.time < m_sidestepUntil)
@@ -280,13 +369,15 @@
                 NavMemory.MarkBlocked(from + toward * 0.6f, from.y, 2f);
                 m_memoryPlanAt = 0f;
             }
-            // A waist-high obstacle with nothing above it is hopped over rather than walked into.
+            // A waist-high obstacle with nothing above it is hopped over rather than walked into,
+            // provided there is ground behind it.
             bool waissteHit = Physics.Raycast(from + Vector3.up * 0.4f, toward,
-                1.2f, ObstacleMask, QueryTriggerInteraction.Ignore);
+                out RaycastHit waist, 1.2f, ObstacleMask, QueryTriggerInteraction.Ignore);
             // Both rays reach 1.2 m ahead, one at 0.4 m and one at 1.4 m height.
             bool torsoHit = Physics.Raycast(from + Vector3.up * 1.4f,
                 toward, 1.2f, ObstacleMask, QueryTriggerInteraction.Ignore);
-            if (waissteHit && !torsoHit && m_character.IsOnGround())
+            if (waissteHit && !torsoHit && m_character.IsOnGround()
+                && HopLands(toward, waist.distance))
             {
                 // Returns false so the caller keeps steering toward the goal during the hop.
                 m_character.Jump(false);
@@ -295,27 +386,26 @@
                 return false;
             }
 
-            // A horizontal perpendicular to the heading; m_sidestepSide picks which of the two it
-            // is.
+            // A horizontal perpendicular to the heading; m_sidestepSide picks which of the two is
+            // tried first.
             Vector3 side = Vector3.Cross(Vector3.up, toward) * m_sidestepSide;
-            bool leftBlocked = Physics.Raycast(from + Vector3.up * 0.8f, side, 0.9f,
-                ObstacleMask, QueryTriggerInteraction.Ignore);
-            bool rightBlocked = Physics.Raycast(from + Vector3.up * 0.8f, -side, 0.9f,
-                ObstacleMask, QueryTriggerInteraction.Ignore);
             m_sidestepSide = -m_sidestepSide;   // alternate so it keeps circling an obstacle
             // Exposes the back-away case through m_steppingBack.
-            m_steppingBack = leftBlocked && rightBlocked;
-            if (leftBlocked && rightBlocked)
+            m_steppingBack = false;
+            if (SidestepOpen(side, toward, out Vector3 step) || SidestepOpen(-side, toward, out step))
+            {
+                m_sidestepDir = step;
+            }
+            else if (HasFooting(-toward, SidestepFooting))
             {
                 m_sidestepDir = -toward;   // hemmed in on both sides: back away, don't twirl on the spot
+                m_steppingBack = true;
             }
             else
             {
-                // The probed side is blocked, so step to the other side.
-                if (leftBlocked) { side = -side; }
-                // Slightly backward as well as sideways. For example side (1,0,0) and toward
-                // (0,0,1) give about (0.96, 0, -0.29).
-                m_sidestepDir = (side - toward * 0.3f).normalized;
+                // No safe step in any direction: stay put and look again in a second.
+                m_unstickReadyAt = Time.time + 1f;
+                return false;
             }
             m_sidestepUntil = Time.time + SidestepSeconds;
             m_unstickReadyAt = m_sidestepUntil + 1f;   // give the sidestep time to work
